The Template input of the assign component only works with what the file loader produces. An already assigned template, which is exactly what this component outputs, cannot be plugged back in. A mapping belongs to one connection, so reusing an assigned template for another connection means going back to the loaded one. The Template input should also take an assigned template. A connected mapping then replaces the one it carries, and with no mapping connected its own is kept. The incoming object must stay unchanged, the input tooltips should say this, and loaded templates must behave as they do today.

The component pairs a template with a mapping and hands out a ConTemplateApplyParam. On the way in, though, it asks for the first input strictly as a GH_ConTemplateMappingGetParam and then reads conTemplate.Value.Template. So its input type and its output type are different, and the result of one assign step is not something another assign step is written to understand.

The second input is described as a mapping of the template libraries to the connection, so it is specific to one connection while the template itself is not. Someone holding an assigned template who wants it for a second connection has to find the loaded template again and wire from there, even though the assigned object already holds everything needed in ConnectionTemplate. That is the gap I want to close.

Take an assigned template with ConnectionTemplate T and Mapping A, and a connected mapping B. At present the typed GetData call probably finds no conversion from that object, leaves conTemplate null, and the read of conTemplate.Value then throws, so there is no output. With the new behaviour the result is a fresh ConTemplateApplyParam with T and B. If nothing is connected to the second input, the same template gives T and A. A loaded template with template T and mapping B gives T and B both before and after, and without a mapping it still gives T and null.

To recognise the assigned case I read the first input as IGH_Goo and look for a GH_ObjectWrapper whose Value is a ConTemplateApplyParam. The component passes the bare object to SetData, and Grasshopper puts objects that are not its own goo types into that wrapper, so this is the shape in which the output arrives downstream. Only when that check fails does the existing typed GetData call run. I keep that call rather than switching on the goo type myself, because the typed read may apply conversions that a plain type test would lose, and unsuitable input keeps failing the way it does now. The order matters as well: asking for the loader's wrapper first would report a conversion error on an assigned template that is perfectly valid.

I considered a third input just for assigned templates. That would change the parameter layout of a component that sits in saved definitions, and it would raise the question of which input wins when both are connected. Widening the existing generic input avoids both problems, and the wiring stays as it is: a component test already connects a template to the first input and a mapping to the second, and that must keep working untouched.

For the mapping, the connected one wins and the carried one is the fallback. Outputting null when the second input is empty would silently throw away a mapping that the user has already assigned, and that would be hard to notice further down. One consequence is that a carried mapping cannot be cleared here; starting from the loaded template still does that. A mapping input that delivers a null item also counts as having no mapping, because the local stays null either way.

I do not write the new mapping into the incoming object. The same instance may feed several components, and changing it would alter what the others see. The code already builds a new wrapper on every solve, so I copy the two properties into that. The mapping object itself is still passed by reference, as it is now. If ConTemplateApplyParam has further properties that some other component fills in, they would not be carried over, which still has to be checked.

The header comment, the Template and Mapping tooltips and the comment on the optional input all describe the narrower behaviour, so they change too. Tests should pin down an assigned template with a new mapping, one without a mapping, and that the first assign component's output still holds its original mapping after a second one has replaced it. The existing loaded-template case, with and without a mapping, should stay alongside them.

@@ -1,12 +1,16 @@
 /*
  * Combines a connection template with an optional parameter mapping and outputs them together as
- * one ConTemplateApplyParam. The template input arrives as the GH_ConTemplateMappingGetParam
- * wrapper made by TemplateByFilePath, and only its Template is taken from it. The mapping is
- * passed through unchanged.
+ * one ConTemplateApplyParam. The template input arrives in one of two forms:
+ * - the GH_ConTemplateMappingGetParam wrapper made by TemplateByFilePath, of which only the
+ *   Template is taken;
+ * - a ConTemplateApplyParam that was assigned before, which gives its template and also its
+ *   mapping when no other mapping is connected.
+ * A connected mapping always wins and is passed through unchanged.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using PrideZa.Api.Connection.Model;
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
@@ -25,12 +29,16 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddGenericParameter("Template", "T", "Connection template", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Template", "T",
+            "Connection template, or an already assigned template whose mapping is to be kept or replaced",
+            GH_ParamAccess.item);
         pManager.AddGenericParameter("Mapping", "M",
-            "Mapping of the template libraries to the connection from Get Template Mapping component",
+            "Mapping of the template libraries to the connection from Get Template Mapping component. " +
+            "If left empty, an already assigned template keeps its own mapping",
             GH_ParamAccess.item);
         // The mapping may be left unconnected. In that case GetData leaves the local null, and the
-        // output carries a null Mapping.
+        // output carries the mapping of an already assigned template, or a null Mapping for a
+        // template that has none.
         pManager[1].Optional = true;
     }
 
@@ -46,15 +54,35 @@
         // no data.
         GH_ConTemplateMappingGetParam? conTemplate = null;
         TemplateConversions? mapping = null;
-        DA.GetData(0, ref conTemplate);
+        ConTemplateApplyParam? assigned = GetAssignedTemplate(DA);
+        // Reading an assigned template as the TemplateByFilePath wrapper would report a conversion
+        // error, so that type is only asked for when the input is not assigned yet.
+        if (assigned is null)
+        {
+            DA.GetData(0, ref conTemplate);
+        }
+
         DA.GetData(1, ref mapping);
-        // A new wrapper is built on every solve, so no output object is shared between solves.
+        // A new wrapper is built on every solve, so no output object is shared between solves. An
+        // assigned input is copied, not changed, because other components may hold the same object.
         ConTemplateApplyParam value = new()
         {
-            ConnectionTemplate = conTemplate.Value.Template,
-            Mapping = mapping
+            ConnectionTemplate = assigned is null ? conTemplate.Value.Template : assigned.ConnectionTemplate,
+            Mapping = mapping ?? assigned?.Mapping
         };
         DA.SetData(0, value);
+    }
+
+    /// <summary>
+    /// Returns the already assigned template on the Template input, or null when the input holds
+    /// anything else. ConTemplateApplyParam is not a Grasshopper type, so it travels between
+    /// components inside a GH_ObjectWrapper.
+    /// </summary>
+    private static ConTemplateApplyParam? GetAssignedTemplate(IGH_DataAccess DA)
+    {
+        IGH_Goo? input = null;
+        DA.GetData(0, ref input);
+        return input is GH_ObjectWrapper { Value: ConTemplateApplyParam assigned } ? assigned : null;
     }
 
     protected override Bitmap Icon => Resources.connection_library_assign;
